The rating prompt's minute counter costs a little every frame for the whole life of the scene. It adds frame time, compares against a minute and, once that minute has passed while a panel is open, reads both panels' active state on every frame. This keeps running even after the player has rated, when the count can never matter again.

The counter should cost nothing between minute boundaries and stop completely once rating is done. It must still count only while both panels are hidden, and a minute that ends with a panel open should still count as soon as both close.

Right now the minute counter lives in Update. Every frame it adds Time.deltaTime to elapsedTime and tests whether elapsedTime exceeds 60. Once it does, it checks that both panel references are non-null and that neither panel is active. If all of that holds, it increments numOfMinsElapsed and resets elapsedTime to 0. Update runs on every frame of every session, so this is the one real hot path here. Nearly all of that per-frame work only discovers that nothing needs doing.

There are two wastes. The first is that fifty-nine seconds of every minute are spent adding and comparing floats that have one interesting moment per minute. The second is worse. When isRatingDone is true, CheckForRateUs returns at once, so numOfMinsElapsed is dead state. Update keeps ticking anyway, for the rest of the player's life in the game. A player who has rated pays the per-frame cost forever for nothing.

Unity already provides a way to sleep until a minute has passed: a coroutine that yields a WaitForSeconds. I want a coroutine that waits one minute. If either panel is open at that moment, it waits frame by frame until both are hidden, then increments the counter and loops. Its loop condition is !isRatingDone, so it ends by itself once the rating is stored. Between minute boundaries the engine does not resume it at all. Because the one WaitForSeconds(60) instance is kept in a readonly field and reused, the steady state allocates nothing per minute.

I considered keeping Update and just returning early when isRatingDone is set. That removes the second waste but not the first, and Update would still be called every frame. I also considered setting enabled to false after rating. Disabling the component triggers OnDisable, and I would rather not tie the counter's life to the component's enabled state in a way that other code might not expect. A coroutine whose life is explicit is the cleaner fit. Polling at a coarser interval from Update was another option, but it would still mean a call per frame.

The timing semantics need care. The old code uses scaled deltaTime, and WaitForSeconds also uses scaled time, so a timeScale of zero pauses the count in both. The old strict comparison elapsedTime > 60 and WaitForSeconds resuming on the first frame at or past 60 seconds differ by at most a frame, which is negligible for a minute counter.

The panel-open case also matches. The old comment says the pending minute is counted on the first frame after both panels close, and the code then resets elapsedTime to 0. In the new loop, the inner wait polls each frame while a panel is open, increments on the first frame both are hidden, and then starts a fresh minute from that frame. Per-frame polling remains only for the stretch during which a prompt panel is actually on screen, which is rare and short.

The null-panel case also has to match. Today, if either panel reference is null, the counter never advances. My helper for the hidden-panel test requires both references to be non-null and both inactive. So with a null panel the inner loop simply never exits and the counter never moves, as before. That degenerate case still costs a poll per frame, which is no worse than today.

Starting the coroutine raises an ordering problem. The natural place to start it is OnEnable, which also restarts the coroutine if the GameObject is deactivated and reactivated, since deactivation stops coroutines. But OnEnable runs before Start, and isRatingDone is currently loaded from PlayerPrefs in Start. If I leave that as it is, a player who has already rated would get a ticker on the first frame. So the IS_RATING_DONE read moves into Awake, next to the existing NUM_OF_MINS_ELAPSED read, with the same rule: zero means not done and anything else means done. Start keeps hiding rateUsRewardObj. Loading the flag earlier is harmless and, if anything, makes a very early CheckForRateUs call see the right value.

Two small helpers manage the handle. One starts the coroutine unless the rating is done or a ticker is already running, and stores the returned Coroutine. The other stops that handle if there is one and clears it. OnDisable keeps zeroing numOfMinsElapsed and also stops the ticker. This matches today, where a disabled component gets no Update calls and so counts nothing. RateUsNowPressed already sets isRatingDone and zeroes the counter. It now also stops the ticker right away instead of letting it run out its current minute. Stopping by handle leaves the RewardUser coroutine that RateUsNowPressed starts untouched, so the delayed reward still pays out. The coroutine clears its own handle when its loop ends naturally.

One behavioural difference should be stated honestly. Today elapsedTime survives a disable and enable, so after re-enabling, the first minute can arrive early. With the coroutine, a disable throws away the partial minute, and counting starts fresh on enable. OnDisable already resets numOfMinsElapsed to zero, so the whole count is discarded there anyway. Carrying a fraction of a minute across that reset has no meaningful value, and I accept the difference.

Nothing that other code calls changes. CheckForRateUs, LoadXML, the panel button handlers and the public fields keep their names and behaviour. GameLikedYesPressed, which the reward test presses, is untouched. The PlayerPrefs keys and their meaning stay exactly as they are, so saved progress from earlier sessions loads the same way. OnApplicationPause and OnApplicationQuit still save and reload numOfMinsElapsed, and the coroutine simply keeps incrementing whatever value is in memory.

Two examples. Take five minutes of play at 60 frames per second with both panels hidden and no rating yet. Today Update runs 18000 times, adds deltaTime 18000 times and increments the counter 5 times, ending 5 above where it started. With the ticker, the engine resumes the coroutine 5 times and the counter ends the same 5 higher. Now take a player with IS_RATING_DONE stored as 1. Today Update still runs every frame and the counter keeps climbing uselessly. With the change, the flag is read in Awake, OnEnable sees isRatingDone true and starts nothing, and no per-frame work happens at all.

The header comment says the counter advances in Update. That becomes false, so I will reword it to say a coroutine drives the counter, once per minute, only until rating is done and only while both panels are hidden. The old comment inside Update goes away with Update. Its meaning moves to a comment on the inner wait loop. The elapsedTime field is private and used only by Update, so it gives way to the coroutine handle and the cached wait.

A test should pin down several things. After a simulated minute with both panels hidden, numOfMinsElapsed rises by exactly one. With a panel open at the minute mark, the count stays put until the panel closes, then rises by one. After RateUsNowPressed, no further minutes are counted, and the two-second reward still arrives. With IS_RATING_DONE set before the scene loads, the counter never moves. The existing GameLikedYesPressed test must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Decides when to show a two-step rating prompt and grants a coin reward for rating. A minute
- * counter advances in Update only while both panels are hidden. It is saved to PlayerPrefs on
+ * counter advances once per minute from a coroutine that runs only until rating is done, and only
+ * while both panels are hidden. It is saved to PlayerPrefs on
  * pause and quit, and reloaded on resume. CheckForRateUs opens the first panel once the player's
  * level and the counter both pass limits read by LoadXML. The Yes handler computes the reward and
  * opens the second panel. The rate-now handler stores the rating flag and pays that reward after a
@@ -44,7 +45,12 @@
 
     public static RateUsManager instance = null;
 
-    private float elapsedTime = 0;
+    /// <summary>
+    /// Running minute counter; null while no counter is running.
+    /// </summary>
+    private Coroutine minuteTicker = null;
+    // One instance is reused for every minute so the counter allocates nothing per tick.
+    private readonly WaitForSeconds oneMinute = new WaitForSeconds(60);
 
     private void Awake()
     {
@@ -52,19 +58,13 @@
         // With no saved value the counter starts at 20000, so a first prompt needs no waiting once
         // the level threshold is met.
         numOfMinsElapsed = PlayerPrefs.GetInt("NUM_OF_MINS_ELAPSED", 20000);
+        // Read here rather than in Start, because OnEnable runs before Start and must know whether
+        // the minute counter is needed at all.
+        isRatingDone = PlayerPrefs.GetInt("IS_RATING_DONE", 0) != 0;
     }
     void Start()
     {
         rateUsRewardObj.SetActive(false);
-
-        if (PlayerPrefs.GetInt("IS_RATING_DONE", 0) == 0)
-        {
-            isRatingDone = false;
-        }
-        else
-        {
-            isRatingDone = true;
-        }
     }
     /// <summary>
     /// Function to call rateUsAPI 
@@ -146,6 +146,8 @@
 
         isRatingDone = true;
         numOfMinsElapsed = 0;
+        // The count can never matter again, so the counter stops now; RewardUser is not affected.
+        StopMinuteTicker();
 
         StartCoroutine(RewardUser());
     }
@@ -176,9 +178,33 @@
     }
 
 
+    void OnEnable()
+    {
+        StartMinuteTicker();
+    }
     void OnDisable()
     {
         numOfMinsElapsed = 0;
+        // A partial minute is dropped here; counting starts fresh on the next enable.
+        StopMinuteTicker();
+    }
+
+    void StartMinuteTicker()
+    {
+        // Once the rating is stored nothing runs at all.
+        if (isRatingDone || minuteTicker != null)
+        {
+            return;
+        }
+        minuteTicker = StartCoroutine(CountMinutes());
+    }
+    void StopMinuteTicker()
+    {
+        if (minuteTicker != null)
+        {
+            StopCoroutine(minuteTicker);
+            minuteTicker = null;
+        }
     }
     void OnApplicationQuit()
     {
@@ -199,21 +225,26 @@
         }
     }
 
-    void Update()
-    {
-        elapsedTime += Time.deltaTime;
-        // elapsedTime keeps growing while a panel is open, so the pending minute is counted on the
-        // first frame after both close.
-        if (elapsedTime > 60)
-        {
-            if (rateUsPanel != null && gameLikedPanel != null)
+    IEnumerator CountMinutes()
+    {
+        while (!isRatingDone)
+        {
+            // Waits in scaled time, so a timeScale of zero pauses the count too.
+            yield return oneMinute;
+            // A minute that ends while a panel is open is counted on the first frame after both
+            // close; only this short stretch is polled frame by frame.
+            while (!ArePanelsHidden())
             {
-                if (rateUsPanel.activeSelf == false && gameLikedPanel.activeSelf == false)
-                {
-                    numOfMinsElapsed = numOfMinsElapsed + 1;
-                    elapsedTime = 0;
-                }
+                yield return null;
             }
-        }
+            numOfMinsElapsed = numOfMinsElapsed + 1;
+        }
+        minuteTicker = null;
+    }
+
+    bool ArePanelsHidden()
+    {
+        return rateUsPanel != null && gameLikedPanel != null
+            && rateUsPanel.activeSelf == false && gameLikedPanel.activeSelf == false;
     }
 }
